The VAT report accepts a From date later than the To date and still queries the database for a period that cannot exist. Clicking View with such a range should tell the user what is wrong, run no query, and leave the chosen dates and displayed rows alone.

When View is clicked, btnView_Click applies the colour styles and then only asks whether SeleDateAsStr is non-empty on dpFromDate and dpToDate. Nothing compares the two dates. With From at 31 March 2024 and To at 1 March 2024 both strings are filled, so the filter element is built from a backwards period and the report goes on towards the database. The user most likely gets an empty report and no hint that the dates are the wrong way round.

I want the check inside the branch where both dates are already known to be filled, just ahead of building the filter. A missing date then keeps its present handling, and a reversed pair stops before any query. Swapping the dates silently is the other option, but on a tax report I prefer that the user confirms the period rather than reading figures for one they did not type. The message goes through msh.MessageBox with the INFORMATION type, and returning straight after it leaves the grid and both pickers untouched.

The comparison has to ignore the time of day. A picker can hold a value with a time in it, for instance one set from the current clock, while a date picked by hand probably carries midnight. Comparing raw values would make 5 May 10:00 against 5 May 00:00 look reversed, although it is a valid one-day range. With the Date parts both sides are 5 May and the report runs as it does now. If either SelectedDate is null, the helper answers false and the existing flow decides.

For the March example, the new lines show the message and return. With From at 1 March and To at 31 March, the filter is built exactly as today. A test should pin down the reversed pair, the same day with different times, and an ordinary range. The colour styles are still applied first in every case, so the method's summary only needs to mention the new stop.

@@ -270,13 +270,30 @@
         }
 
         /// <summary>
-        /// Applies the colour styles first, even when the date check fails.
+        /// True when both dates are selected and From falls on a later day than To. Only the date
+        /// parts are compared, so the same day with different times is a valid range.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return dpFromDate.SelectedDate.HasValue && dpToDate.SelectedDate.HasValue
+                && dpFromDate.SelectedDate.Value.Date > dpToDate.SelectedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Applies the colour styles first, even when the date check fails. A reversed date range
+        /// only shows a message and leaves the grid and both dates as they are.
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
             if (!string.IsNullOrEmpty(dpFromDate.SeleDateAsStr) && !string.IsNullOrEmpty(dpToDate.SeleDateAsStr))
             {
+                // Stops before the database is asked for a period that cannot exist.
+                if (IsDateRangeReversed())
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.INFORMATION, "From Date cannot be later than To Date.");
+                    return;
+                }
                 XElement filterXEle = _viewModel.GetReportFilterXElementForAllMenuItemIds(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
                 string resultStr = string.Empty;
                 // ShowExempted 0 selects the Default transaction type. Any other value selects
